The archive level conversion treats the source value as a plain number, although it is a set of level flags. Any value above 4 is collapsed to level 3. A perfectly valid combination such as levels 1 and 3 (value 5) is therefore rewritten, and a combination such as levels 1 and 4 loses level 1. Values carrying undefined bits are silently turned into level 3. A missing or unreadable value aborts the whole Events conversion.

The conversion should handle the value flag by flag. Supported levels should be kept. Unsupported levels 4 and 5 should be folded into level 3, with a note naming the levels that moved. Undefined values should be flagged rather than guessed. One bad archive level entry should no longer stop the rest of the branch.

The converter walks every leaf of the Events branch and sends each one down one of three paths. Action string leaves are translated. Keys containing "ArchiveLevel" get special treatment. Everything else is copied. The archive level path reads `entry.Value.Value.Int32Value` and compares it with `(int)ArchiveLevel.Level3`, which is 4. If the number is larger, the entry becomes 4 with an Info note saying levels 4 and 5 are not supported. Otherwise it is copied unchanged. The comment above that test already admits the consequence: the value is compared as a number, even though the private `ArchiveLevel` enum is declared with `[Flags]` and the source value is a bit set.

That numeric test gives wrong results as soon as more than one level is set. Value 5 is Level1 | Level3, and both levels are supported. Today it exceeds 4 and is replaced by 4, so level 1 disappears and the user gets a note about levels 4 and 5, which were never involved. Value 9 is Level1 | Level4. Today it also becomes 4, dropping level 1 instead of only relocating level 4. Value 3 (Level1 | Level2) happens to survive only because it is not greater than 4. Value 7 (Level1 | Level2 | Level3) is not so lucky and collapses to 4. The result depends on the numeric accident of where the bits sit, not on which levels are configured.

There is a second, quieter problem with values that are not made of the five defined flags at all. A value of 32, or a negative number, is simply "greater than 4" today. It is turned into level 3 with the same Info note, as if it were a recognisable level 4 or 5 setting. That is a guess presented as a routine adjustment. The handling of action strings in the same method takes a more careful line: when translation fails, the original value is kept and a Failed note is attached. Archive levels deserve the same treatment when the input cannot be interpreted.

The third issue is robustness. The archive level path has no per-entry protection. If `entry.Value` is null, or reading the Int32 value throws, the exception reaches the outer catch, which rethrows and ends the conversion of the entire branch. The action path, by contrast, wraps its work in a try/catch that marks only the offending entry with a Failed "Unknown error" note and lets the loop carry on. One odd archive level entry should not cost the user every other Events entry.

The rule I want is this. Supported levels (1, 2 and 3) pass through untouched. Each unsupported level (4 and 5) is folded into level 3, because the existing note already promises "Changed to Archive level 3", and I keep that promise per level rather than for the whole value. So the new value is the supported bits of the source OR-ed with Level3, and only when at least one unsupported bit is present. With no unsupported bit, the entry is copied exactly as today and carries no note.

I considered a simpler alternative the code nearly suggests: clamp with `Math.Min(value, 4)`, or simply mask off the unsupported bits. Clamping is the current behaviour in disguise and has all its problems. Masking alone would turn a pure level 4 setting into 0, meaning no archiving at all, which is a much worse outcome than today's level 3. Folding into level 3 keeps today's answer for the single-flag cases 8 and 16 and fixes the combinations.

To express this cleanly, I add composite members to the private enum. These are `None`, `Supported` (Level1 | Level2 | Level3), `Unsupported` (Level4 | Level5) and `All`. Because the enum is private to the converter, nothing outside can depend on its member list, so extending it is safe. The bitwise operators then read as intent: `levels & ~ArchiveLevel.All` finds undefined bits, and `levels & ArchiveLevel.Unsupported` finds the levels that must move. I also replace the misleading comment about numeric comparison with a remark on the enum describing the two masks.

The decision logic moves into a small static helper, `ConvertArchiveLevel`. It takes the source integer and returns the converted integer through an out parameter, together with a note or null. A null note means "copy unchanged". An Info note means "use the converted value". A Failed note means "keep the original and flag it". This mirrors the three-way outcome already used for action strings, so the loop body stays readable and the branching on `note.NoteType == MigrationNote.Type.Failed` looks the same in both places.

For undefined bits, including any negative value because its high bits are set, the helper returns a Failed note. The caller then adds the entry unchanged with `convertedMapping.Add(entry, note)`. That is the same overload the action path's catch block uses. Value 0 has no bits at all, so it is copied as before, exactly as today, where 0 is not greater than 4.

The note text should tell the user what actually happened. A second helper, `DescribeLevels`, walks the five defined bits from Level1 to Level5 and lists the level numbers that are set, prefixed with "level" or "levels". The Info message then names the unsupported levels found and the resulting set, for example "Archive level 4 not supported by the target configuration. Changed to archive level 3; resulting levels 1, 3." The old fixed message text changes. That is deliberate, since it was wrong for most inputs, and the note type stays Info, so anything keying on the type still sees the same thing. The new strings avoid product names and describe the target only as the target configuration.

The archive level path gets the same per-entry try/catch as the action path: break into an attached debugger, trace the exception, and add the entry with a Failed "Unknown error" note. A null `entry.Value` now produces a NullReferenceException inside that handler and is recorded against the single entry, instead of escaping to the outer rethrow. The outer catch and its comment stay correct, because failures outside the per-entry handlers still end the conversion.

Concretely, under the present lines these inputs give the following. Value 5 gives 4 with the "level 4 and 5" note. Value 9 gives 4 with that note. Value 16 gives 4 with that note. Value 32 gives 4 with that note. A null value aborts the whole branch. Under the new lines, value 5 is copied unchanged with no note. Value 9 gives 5 (Level1 | Level3) with an Info note naming level 4 and resulting levels 1, 3. Value 16 still gives 4 with an Info note naming level 5. Value 32 is kept as 32 with a Failed note saying it contains undefined flags. A null value leaves a Failed "Unknown error" entry while the loop continues.

The key matching with `entry.Key.Contains("ArchiveLevel")` stays as it is. I do not know the exact shape of the keys well enough to tighten it safely, and it is not part of this problem. The converted value is still created with `ElleviaNodeType.ElleviaInt32`, as before, so the stored type of the entry does not change.

Tests should pin down the following. Every pure supported combination from 0 to 7 is copied unchanged with no note. Values 8 and 16 map to 4 with an Info note. Mixed values such as 9, 18 and 31 map to the supported bits plus Level3 (5, 6 and 7). Values with bits above 0x10, and negative values, keep their original number with a Failed note. A null archive level value yields a Failed entry without stopping the conversion of the other entries in the same mapping.

@@ -35,14 +35,23 @@
             /// <summary>
             /// Flag values enumeration for the GSc configuration element "ArchiveLevel".
             /// </summary>
+            /// <remarks>
+            /// The value is a set of level flags, not a number. Levels 1 to 3 are supported by the
+            /// target configuration; levels 4 and 5 are not and are folded into level 3.
+            /// </remarks>
             [Flags]
             private enum ArchiveLevel
             {
+                None = 0x0,
                 Level1 = 0x1,
                 Level2 = 0x2,
                 Level3 = 0x4,
                 Level4 = 0x8,
-                Level5 = 0x10
+                Level5 = 0x10,
+
+                Supported = Level1 | Level2 | Level3,
+                Unsupported = Level4 | Level5,
+                All = Supported | Unsupported
             }
 
             /// <summary>
@@ -112,21 +121,42 @@
                         }
                         else if (entry.Key.Contains("ArchiveLevel"))
                         {
-                            // The flag values are compared as a plain number, so Level4 (8),
-                            // Level5 (16) and any combination above 4, such as Level1|Level3 (5),
-                            // are replaced by Level3 (4) with a note; lower levels are copied.
-                            if (entry.Value.Value.Int32Value > (int)ArchiveLevel.Level3)
-                            {
-                                convertedMapping.Add(entry.Key, MigrationVariant.Create((int)ArchiveLevel.Level3,
-                                    ElleviaNodeType.ElleviaInt32), new MigrationNote
-                                    {
-                                        NoteType = MigrationNote.Type.Info,
-                                        Message = "Archive level 4 and 5 not supported in GCore. Changed to Archive level 3."
-                                    });
-                            }
-                            else
-                            {
-                                convertedMapping.Add(entry);
+                            try
+                            {
+                                // The value is handled flag by flag: supported levels are kept,
+                                // unsupported levels are folded into Level3 with a note, and
+                                // values with undefined flags are kept with an error note.
+                                int convertedLevel;
+                                MigrationNote note = ConvertArchiveLevel(entry.Value.Value.Int32Value,
+                                    out convertedLevel);
+
+                                if (note == null)
+                                {
+                                    convertedMapping.Add(entry);
+                                }
+                                else if (note.NoteType == MigrationNote.Type.Failed)
+                                {
+                                    convertedMapping.Add(entry, note);
+                                }
+                                else
+                                {
+                                    convertedMapping.Add(entry.Key, MigrationVariant.Create(convertedLevel,
+                                        ElleviaNodeType.ElleviaInt32), note);
+                                }
+                            }
+                            catch (Exception exception)
+                            {
+                                if (Debugger.IsAttached)
+                                    Debugger.Break();
+
+                                Trace.Write(exception);
+
+                                // As with the action entries, a failure only marks this one entry.
+                                convertedMapping.Add(entry, new MigrationNote
+                                {
+                                    NoteType = MigrationNote.Type.Failed,
+                                    Message = "Unknown error"
+                                });
                             }
                         }
                         else
@@ -148,6 +178,59 @@
 
                 return new ExtConversionResult(convertedMapping);
             }
+
+            /// <summary>
+            /// Maps a source archive level flag set onto the levels supported by the target.
+            /// </summary>
+            /// <param name="sourceLevel">The archive level flags of the source configuration.</param>
+            /// <param name="convertedLevel">The flags to store; equal to sourceLevel unless changed.</param>
+            /// <returns>Null if the value is copied unchanged, otherwise a note describing the outcome.</returns>
+            private static MigrationNote ConvertArchiveLevel(int sourceLevel, out int convertedLevel)
+            {
+                ArchiveLevel levels = (ArchiveLevel)sourceLevel;
+                convertedLevel = sourceLevel;
+
+                if ((levels & ~ArchiveLevel.All) != ArchiveLevel.None)
+                {
+                    return new MigrationNote
+                    {
+                        NoteType = MigrationNote.Type.Failed,
+                        Message = string.Format(
+                            "Archive level value {0} contains undefined flags and was kept unchanged.", sourceLevel)
+                    };
+                }
+
+                ArchiveLevel unsupported = levels & ArchiveLevel.Unsupported;
+                if (unsupported == ArchiveLevel.None)
+                    return null;
+
+                ArchiveLevel result = (levels & ArchiveLevel.Supported) | ArchiveLevel.Level3;
+                convertedLevel = (int)result;
+
+                return new MigrationNote
+                {
+                    NoteType = MigrationNote.Type.Info,
+                    Message = string.Format(
+                        "Archive {0} not supported by the target configuration. Changed to archive level 3; resulting {1}.",
+                        DescribeLevels(unsupported), DescribeLevels(result))
+                };
+            }
+
+            /// <summary>
+            /// Lists the level numbers contained in a set of archive level flags.
+            /// </summary>
+            private static string DescribeLevels(ArchiveLevel levels)
+            {
+                List<string> numbers = new List<string>();
+                int number = 1;
+                for (int bit = (int)ArchiveLevel.Level1; bit <= (int)ArchiveLevel.Level5; bit <<= 1, number++)
+                {
+                    if ((levels & (ArchiveLevel)bit) != ArchiveLevel.None)
+                        numbers.Add(number.ToString());
+                }
+
+                return (numbers.Count == 1 ? "level " : "levels ") + string.Join(", ", numbers.ToArray());
+            }
         }
     }
 }
